The outbound page sets antenna 1's transmit power from the outbound setting when it appears, but never puts it back. After leaving the page, the reader keeps the outbound power, and screens that do not set their own power read at the wrong strength. The page should restore the power that was in effect before it appeared once it disappears.

Today OnAppearing reads antenna 1's RF config through BaseViewModel.rfidModel.rfidReader, overwrites TransmitPowerIndex with Settings.OutboundRFIDPower and writes the config back. Any failure is logged and the page still appears. OnDisappearing only calls base.OnDisappearing and viewmodel.UpdateOut, so nothing touches the reader on the way out. The outbound power therefore leaks into whatever page comes next. This matters most for a page that relies on the reader's existing power instead of setting its own.

The natural fix is to remember the old power index when this page changes it and write that value back in OnDisappearing. I do not want to name the type of TransmitPowerIndex in a field, because its exact type comes from the reader library and Settings.OutboundRFIDPower is only known to be assignable to it. So I capture the old value in a local inside OnAppearing and keep an Action field, restoreAntennaPower, that closes over it. The closure re-reads the current config and changes only the power index before writing it back, just as the appearing code does. That way any other antenna settings changed in the meantime are not overwritten with a stale copy. Storing the whole old config object would have that stale-copy problem and would also force me to name the library type.

There are two edge cases. First, OnAppearing can run again without an OnDisappearing in between, for example when a modal on top of this page closes. Capturing again would record the outbound power as the "previous" one. So I capture only when restoreAntennaPower is null, which keeps the value from before the first appearance. Second, if GetAntennaRfConfig throws, nothing is captured and there is nothing to restore, which is correct. If only the outbound SetAntennaRfConfig fails after the capture, restoring the old value later is harmless. In OnDisappearing I take the action, clear the field first and then run it inside a try/catch that logs with the same Console.WriteLine style. A failed restore is then not retried on every later disappearance, and the page still closes normally.

As an example, take antenna 1 at power index 270 before the page opens, with OutboundRFIDPower at 150. Under the present lines the reader runs at 150 after the page is popped, until another page sets something else. Under the new lines, leaving the page re-reads the config and writes 270 back. If the page appears, a modal covers it and closes, and then the page is popped, the power still goes back to 270, not 150.

The header comment says that on disappearing the page calls UpdateOut. I extend it to mention the restore. The POWER TAG comment in OnAppearing also gains a sentence about remembering the old power. A test should pin down that after the page is shown and popped, antenna 1 reports its original power index, including after a second OnAppearing without an intervening disappearance.

@@ -3,7 +3,8 @@
  * RFID transmit power for this page. The constructor focuses the entry, calls UpdateBarcodeOut and
  * gives the view model an ActiveOnFocus callback that moves focus back to the entry. On appearing
  * it calls UpdateIn and StockTransferScanTotalCount, refocuses, hides the keyboard and applies the
- * power setting. On disappearing it calls UpdateOut.
+ * power setting. On disappearing it calls UpdateOut and restores the transmit power that was in
+ * effect before the page appeared.
  */
 using RenvoRia.Helper.Base;
 using RenvoRia.Models;
@@ -18,6 +19,10 @@
     public partial class OutboundPage : OutboundPageXaml
     {
         public OutboundPageViewModel viewmodel;
+
+        // Puts antenna 1's transmit power back to what it was before this page changed it; null
+        // when there is nothing to restore.
+        Action restoreAntennaPower;
         public OutboundPage()
         {
             InitializeComponent();
@@ -67,10 +72,21 @@
 
             #region POWER TAG
             // Reads antenna 1's RF config, changes only its power index and writes it back; any
-            // failure is logged and the page still appears.
+            // failure is logged and the page still appears. The power in effect before the first
+            // appearance is remembered so it can be put back when the page disappears.
             try
             {
                 var aConfig = BaseViewModel.rfidModel.rfidReader.Config.Antennas.GetAntennaRfConfig(1);
+                if (restoreAntennaPower == null)
+                {
+                    var previousPowerIndex = aConfig.TransmitPowerIndex;
+                    restoreAntennaPower = () =>
+                    {
+                        var previousConfig = BaseViewModel.rfidModel.rfidReader.Config.Antennas.GetAntennaRfConfig(1);
+                        previousConfig.TransmitPowerIndex = previousPowerIndex;
+                        BaseViewModel.rfidModel.rfidReader.Config.Antennas.SetAntennaRfConfig(1, previousConfig);
+                    };
+                }
                 aConfig.TransmitPowerIndex = Settings.OutboundRFIDPower;
                 BaseViewModel.rfidModel.rfidReader.Config.Antennas.SetAntennaRfConfig(1, aConfig);
             }
@@ -86,6 +102,24 @@
             base.OnDisappearing();
 
             viewmodel.UpdateOut();
+
+            #region POWER TAG
+            // Restores the power antenna 1 had before this page appeared; a failure is logged and
+            // not retried.
+            if (restoreAntennaPower != null)
+            {
+                var restore = restoreAntennaPower;
+                restoreAntennaPower = null;
+                try
+                {
+                    restore();
+                }
+                catch (Exception e)
+                {
+                    Console.WriteLine(" Antenna power restore failed " + e.Message);
+                }
+            }
+            #endregion
         }
     }
 }
